A usage event that is logged with just an add-in name, or with no add-in at all, can record nothing else about itself. Turning a log level up or clearing a setting leaves an entry that says it happened, but not what the previous value was or where the change came from. Let callers supply further named details with such an event and have them appear in the same entry. The standard fields must keep their meaning whatever names a caller picks, empty details should not clutter the entry, and existing calls must log exactly what they log today.

The add-in form of `Log` takes an event and an optional `addinName`. It starts with an empty dictionary, adds `addinName` when the string is neither null nor empty, and passes the result to `LogUsage`, which adds `APP` and writes the entry. So the richest entry this path can produce has two fields, and an event without an add-in has only one. The window code logs its log-level and automatic-troubleshooting events with `(string)null`, so those entries fall into the one-field case.

The cause is simply that nothing in the signature can carry more. A caller who wants to record a previous value would have to squeeze it into `addinName`, which would spoil that field for anyone reading the entries, or invent an event name per combination. A third argument holding name and value pairs fits, because the entry is already a dictionary of strings by the time it reaches `Log.Usage`.

I make this a separate three-argument overload and let the present method forward to it with null. Adding another optional parameter to the present method would compile for callers too, but it would change the signature that already-built assemblies bind to. The cast in `(string)null` suggests there is probably another two-argument overload that a bare null would also match. With three arguments only the new method applies, so an event without an add-in can pass a plain null there. I leave events logged with application information alone: their gap is smaller, and a second three-argument form would bring that ambiguity back.

Where the details are merged matters. The comment in `LogUsage` says usage logging must never break the caller, and its `try` is what enforces that. If I copied the details in the public method, a dictionary altered by another thread during enumeration could throw straight into the caller. So `LogUsage` receives the details and merges them inside the `try`. Its new parameter defaults to null, so any call that passes only an event and fields keeps working and adds nothing.

Name clashes are the other trap. `fields.Add("APP", ...)` throws if the key is already present, and the entry is then lost to the error path. Merging caller details before that line would let a detail called `APP` wipe out the whole entry. I therefore merge after it and skip any detail whose name is already taken, so the standard field wins. The comparison is the dictionary's ordinary case-sensitive one, so `app` would sit beside `APP`. A detail called `addinName` is ignored when an add-in name was given, and is recorded when none was, which seems harmless since it then says the same thing.

Empty details follow the rule the method already applies to the add-in name: left out rather than logged as blank fields. I apply it to the detail's name as well as its value, because a field without a name is useless to a reader. The caller's dictionary is only read, never modified, so it can be reused for the next event.

Take a process called Sample. Today, logging an event with `(string)null` gives `APP` = `Sample.exe` and nothing more, and it still does, because the null details add nothing. Passing null for the add-in with details `previous` = `Info`, `source` = an empty string and `APP` = `other` gives `APP` = `Sample.exe` and `previous` = `Info`. The empty `source` and the clashing `APP` are both dropped, and the entry is written.

Tests should pin down that mixed case, the unchanged fields of the two-argument call with and without an add-in name, and that the dictionary passed in is the same afterwards. They would need some way to observe what `Log.Usage` receives, which still has to be checked. One more case is worth having: a details object that throws while being enumerated must not let the exception reach the caller.

@@ -37,6 +37,22 @@
         /// <param name="addinName">The name of the relevant Add-in.</param>
         public static void Log(ActionName usageEvent, string addinName = null)
         {
+            Log(usageEvent, addinName, null);
+        }
+
+        /// <summary>
+        /// Logs a usage event with details of a specific Add-in, together with further
+        /// named details of the event itself.
+        /// </summary>
+        /// <param name="usageEvent">The type of usage event to log.</param>
+        /// <param name="addinName">The name of the relevant Add-in, or null if there is none.</param>
+        /// <param name="details">
+        /// Further details to record, keyed by field name, or null if there are none. Details
+        /// without a name or a value are left out, and a detail never replaces a field that
+        /// the entry already has.
+        /// </param>
+        public static void Log(ActionName usageEvent, string addinName, IDictionary<string, string> details)
+        {
             var fields = new Dictionary<string, string>();
 
             // Null or empty names are left out rather than logged as empty fields.
@@ -45,7 +61,31 @@
                 fields.Add("addinName", addinName);
             }
 
-            LogUsage(usageEvent, fields);
+            LogUsage(usageEvent, fields, details);
+        }
+
+        /// <summary>
+        /// Copies the details supplied by a caller into the fields of a usage log entry.
+        /// </summary>
+        /// <param name="fields">The fields of the entry, which are added to.</param>
+        /// <param name="details">The details to copy, or null if there are none.</param>
+        private static void AddDetails(Dictionary<string, string> fields, IDictionary<string, string> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in details)
+            {
+                // Empty details are left out, and fields that are already present are kept.
+                if (string.IsNullOrEmpty(detail.Key) || string.IsNullOrEmpty(detail.Value) || fields.ContainsKey(detail.Key))
+                {
+                    continue;
+                }
+
+                fields.Add(detail.Key, detail.Value);
+            }
         }
 
         /// <summary>
@@ -53,7 +93,8 @@
         /// </summary>
         /// <param name="usageEvent">The type of usage event to log.</param>
         /// <param name="fields">The relevant metadata associated with the usage event.</param>
-        private static void LogUsage(ActionName usageEvent, Dictionary<string, string> fields)
+        /// <param name="details">Further details supplied by the caller, or null if there are none.</param>
+        private static void LogUsage(ActionName usageEvent, Dictionary<string, string> fields, IDictionary<string, string> details = null)
         {
             // Usage logging must never break the caller, so failures are only logged as errors.
             try
@@ -62,6 +103,8 @@
                 // The process name has no extension, so ".exe" is added; a dictionary that already
                 // holds "APP" throws here and is caught below.
                 fields.Add("APP", processName + ".exe");
+                // Details go in last, so that a standard field wins over a detail of the same name.
+                AddDetails(fields, details);
                 BelreVo.Utilities.Atlas.Log.Usage(usageEvent.ToString(), fields);
             }
             catch (Exception ex)
